A seasonal run can be resumed, but it cannot be deliberately started over. Once every day is recorded, resuming is refused, and a partly recorded run only continues from what it already holds. Add a public `RestartSeasonalAnalysis()` that drops the recorded days and runs again from day 0. It should report whether the run started, and refuse while a run is still in progress. Resuming must behave as it does today.

`ResumeSeasonalAnalysis` is built around keeping the recording. When the run is completed, not paused, and the snapshot count equals the rounded `SimulationDuration` plus one, it returns false because nothing is left to resume. When snapshots do remain, it sets `_seasonalResumeRequested` to true and the run carries on from them. Both are right for a resume, but neither lets someone say "forget this and record it again".

Take a `SimulationDuration` of 90 with 91 snapshots, completed and not paused. Resume returns false, and it should keep doing so. With the new method, the same state is cleared, `_seasonalResumeStartIndex` becomes 0, `_seasonalResumeRequested` becomes false, the run is triggered and the caller gets true. Now take a run paused after 40 of those 91 days. The completion check does not apply, and as long as snapshots remain, resume asks to continue from them. A restart ignores those 40 days and begins at 0.

I considered relaxing the completion check inside resume, but then a plain resume click on a finished recording would throw away a long result, which is the worse surprise. A separate entry point keeps the destructive choice explicit. Both paths need the same ending: raise the start request, clear the two pause flags, switch on the live and running toggles on the UI thread, and trigger the analysis. I move that ending into a private `BeginRequestedSeasonalRun`, so the two cannot drift apart. Its statements and their order stay as they are, and resume still returns true after it.

The delicate case is a run that is still going. It probably appends days from its own loop, so clearing the list underneath it could mix old and new days. I therefore return false while `_seasonalAnalysisInProgress` is set, before anything is cleared, so a refused restart costs no recorded days. The consequence is that a restart called straight after a pause may be refused until the run has wound down, and the caller can simply try again. The toggle, seasonal mode and shadow mode conditions are also tested before the reset. With no recording at all, a restart is just a fresh start. I set `_seasonalAnalysisCompleted` to false explicitly, so the new run's state does not depend on what the reset happens to cover. If callers hold the manager through an interface, that interface still has to be checked, since it probably needs the new member before they can reach it.

Tests should pin down that a complete recording makes resume return false and restart return true with start index 0 and no resume request. They should show that a partial recording is dropped by a restart but kept as the basis for a resume. They should also show that a restart during a run, or with shadow mode on, returns false and leaves the snapshots untouched.

@@ -907,7 +907,7 @@
         if (_daySnapshots != null && _daySnapshots.Count > 0 && !IsSeasonalRecordingCurrent())
             ResetSeasonalPlaybackState(clearSnapshots: true);
         // A complete run holds SimulationDuration + 1 snapshots, one for each day including both
-        // ends, so there is nothing left to resume.
+        // ends, so there is nothing left to resume. RestartSeasonalAnalysis records it again.
         if (_seasonalAnalysisCompleted && !_seasonalAnalysisPaused &&
             _daySnapshots != null && _daySnapshots.Count == (int)Math.Round(SimulationDuration.CurrentValue) + 1)
             return false;
@@ -922,6 +922,39 @@
         // It only counts as a resume when snapshots remain to continue from; otherwise the run
         // starts fresh.
         _seasonalResumeRequested = _daySnapshots != null && _daySnapshots.Count > 0;
+        BeginRequestedSeasonalRun();
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the recorded days and starts the seasonal run again from day 0, wherever the
+    /// timeline stands and even when the recording is complete. Returns false, and keeps the
+    /// recording, when the toggle is off, seasonal mode is off, shadow mode is on, or a run is
+    /// still in progress.
+    /// </summary>
+    public bool RestartSeasonalAnalysis()
+    {
+        if (!Toggle.Active || !SeasonMode.Active || ShadowMode.Active)
+            return false;
+        // The recording is not cleared under a run in progress; that run has to be paused or
+        // cancelled first.
+        if (_seasonalAnalysisInProgress)
+            return false;
+
+        ResetSeasonalPlaybackState(clearSnapshots: true);
+        _seasonalAnalysisCompleted = false;
+        _seasonalResumeStartIndex = 0;
+        _seasonalResumeRequested = false;
+        BeginRequestedSeasonalRun();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the start request, clears the pause flags, turns the live and running toggles on and
+    /// triggers the analysis. The resume index and resume flag must be set before this is called.
+    /// </summary>
+    private void BeginRequestedSeasonalRun()
+    {
         _seasonalAnalysisStartRequested = true;
         _seasonalAnalysisPaused = false;
         _seasonalAnalysisPauseRequested = false;
@@ -933,7 +966,6 @@
         });
 
         TriggerAnalysis(new ObjectManagementEventArgs());
-        return true;
     }
 
     /// <summary>
